The property grid's template selector lets a view supply a template for double values in the cache column and one for telephone numbers in the payroll column, but neither is ever picked. Those rows always show the plain default cell, so a template written for them has no effect.

Rows holding a double, nullable or not, should use the double template in the cache column. Rows holding a telephone number as text should use the telephone template in the payroll column. Views that leave either template unset must keep showing the column's default, and rows already matched by another rule must not change.

The selector works as an ordered list of rules per column, where the first match wins and the column's default is the last resort. In the cache column the last rule returns CacheEnumDataTemplate, and whatever is left gets CacheDefaultDataTemplate. In the payroll column the last rule tests whether PayrollValue is an enum, and whatever is left gets PayrollDefaultDataTemplate. A double on the cache side and a telephone string on the payroll side both drop through to those defaults, so CacheDoubleDataTemplate and PayrollTelephoneDataTemplate can be set by a view without ever being used.

The safest position for both new rules is the very end of each list, just before the default is returned. Only rows that get the default today can reach that point, so nothing that already has a dedicated template can be diverted. Putting the double check beside the other type checks would look tidier, but it could take a row away from a rule that goes by property name. An enum whose name mentions a phone likewise has to stay with the enum rule.

For doubles I compare PropertyType with both typeof(double) and typeof(double?). Those are distinct runtime types, so a check for the first alone would leave optional numbers on the default cell, which would look arbitrary to someone reading the grid. I keep decimals and integers out, because the template is named for doubles and I have no basis for assuming that it suits other numeric types. Take a cache row named HourlyRate whose type is double: the present lines give it CacheDefaultDataTemplate, and the new ones give it CacheDoubleDataTemplate when the view supplies one.

There is no telephone type to test, so that rule has to rest on the name. Property names can be paths with dots and indexes, so I look only at the part after the last dot and ask whether it contains "phone", ignoring case. That covers Telephone, HomePhone and TelephoneNumber in one test. An exact name or a suffix would be narrower, but a suffix would miss TelephoneNumber. A name such as MobileNumber isn't recognised; whether the employee model has one still has to be checked, and I would rather leave it on the default than guess at a wider pattern.

The name alone is too loose, so the payroll value must also be a string. For Employments[0].WorkTelephone with the value "01632 960123", the last segment is WorkTelephone and the row moves from PayrollDefaultDataTemplate to PayrollTelephoneDataTemplate. For Phone.Extension with the value "12", the last segment is Extension, so the row keeps the default both before and after. An empty string still counts as text, so an empty telephone number gets the telephone cell as well.

Compatibility hinges on views that never set these two templates. Returning the bare property would hand them null where they get the column's default today, and the cell would lose its intended look. Both rules therefore fall back to the default of their own column with a null-coalescing return. The header comment says that an unset template is returned as null, which stops being true for these two, so it needs to state the exception.

A view that already sets either template will look different, which is the purpose of the change. Such a template has probably never been rendered through this selector, so its bindings deserve a look when the change goes in.

Tests should pin the cache column for double and double?, each with the double template set and unset, and a decimal that stays on the default. On the payroll side they should cover a telephone string with the template set and unset, a dotted path whose last segment matches, one where only an earlier segment matches, and an enum value under a name containing "Phone" that still gets PayrollEnumDataTemplate. That last case holds whichever of the enum and telephone rules runs first, because an enum value is never a string.

@@ -4,7 +4,9 @@
  * runtime type run in a fixed order, and the first match wins. "PayrollColumn" uses a shorter rule
  * list driven by the payroll value. Other items, containers and column names all get
  * PayrollDefaultDataTemplate. The templates are plain properties set by the view, and an unset one
- * is returned as null.
+ * is returned as null. The double and telephone templates are the exception: they are optional,
+ * and while one of them is unset its rows get the default template of their column. Their rules
+ * run last, so they only claim rows that no other rule has matched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -114,6 +116,13 @@
                         {
                             return CacheEnumDataTemplate;
                         }
+                        // This rule runs last, so a double property that a name rule claims keeps
+                        // the template of that rule. A nullable double is treated like a double.
+                        if (data?.PropertyType == typeof(double) || data?.PropertyType == typeof(double?))
+                        {
+                            return CacheDoubleDataTemplate ?? CacheDefaultDataTemplate;
+                        }
+
                         return CacheDefaultDataTemplate;
                     }
 
@@ -145,6 +154,14 @@
                             return PayrollEnumDataTemplate;
                         }
 
+                        // There is no telephone type to test for, so this goes by name. Only text
+                        // values qualify, which keeps other data about a phone on the default
+                        // template.
+                        if (data?.PayrollValue is string && IsTelephoneProperty(data.PropertyName))
+                        {
+                            return PayrollTelephoneDataTemplate ?? PayrollDefaultDataTemplate;
+                        }
+
                         return PayrollDefaultDataTemplate;
                     }
                 }
@@ -155,5 +172,18 @@
             // aren't grid cells, and for other columns.
             return PayrollDefaultDataTemplate;
         }
+
+        /// <summary>
+        /// Tells whether a property path leads to a telephone number, such as "HomePhone" or
+        /// "Employments[0].TelephoneNumber". Only the last part of the path counts, so
+        /// "Phone.Extension" is not a telephone number.
+        /// </summary>
+        private static bool IsTelephoneProperty(string propertyName)
+        {
+            // LastIndexOf gives -1 for a path without dots, which keeps the whole name.
+            string lastPart = propertyName.Substring(propertyName.LastIndexOf('.') + 1);
+
+            return lastPart.IndexOf("phone", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
